When ASCII bytes are decoded through a decoder that carries its own replacement string, only the first character of that string reaches the output. A marker such as "[?]" shows up as a lone "[", and the reported character count ignores the string too.

Invalid bytes should decode to the complete replacement string, whatever its length, including an empty one, and the character count for that decoder should match what decoding produces. A destination too small for the full result should be refused before anything is written, with the exception used today. Decoding without a replacement string must behave as it does now.

The decoding loop in GetCharsInternal picks a single char called replacement before it starts. If the decoder is non-null and HasReplacementString is true, that char is ReplacementString [0]; otherwise it is '?'. Every byte of 0x80 or above then becomes that one char. The property is a string, so a caller can reasonably set more than one character, and everything after the first is silently lost.

A concrete input shows it. Take the bytes 0x41 0xC3 0x42 and a decoder whose replacement string is "[?]". The present loop writes 'A', then '[', then 'B', and returns 3. The reader of that text sees "A[B", which looks like real content with a stray bracket instead of a marked bad byte. What the string asks for is "A[?]B", which is five chars.

The counting side has the same blind spot. GetCharCount receives the decoder but returns count without consulting it, so it answers 3 for those bytes. That is consistent with the truncating loop, but it becomes wrong the moment the loop writes the whole string. The two have to move together, because a caller who sizes a buffer from GetCharCount must be able to decode into it.

There is also an odd corner with an empty replacement string. If HasReplacementString can be true for one, indexing position 0 throws IndexOutOfRangeException today, and it does so even when every byte is plain ASCII, because the char is fetched before the loop. Whether the property ever reports true for an empty string depends on the decoder class and still has to be checked. Either way, treating the string as a sequence of zero or more chars gives a sensible meaning: the bad byte is dropped.

I want one rule that both methods share, so I put the choice of string in GetReplacement and the arithmetic in CountDecodedChars. GetReplacement returns the decoder's string under the same condition the loop uses now, and a constant "?" otherwise. CountDecodedChars adds one per byte below 0x80 and the string's length per other byte. With both callers going through these, the count and the decoded length cannot drift apart.

The alternative is to keep GetCharsInternal as a single pass and check the remaining room before each write. That saves a scan, but a buffer that turns out too small would be found out halfway, with chars already stored. At present the check of byteCount against charCount happens before the loop, so a refused call writes nothing. I prefer to keep that property, and counting first does so at the cost of reading the bytes twice.

That cost only falls on callers who need it. When the replacement has length 1, which covers the default '?' and any one-character string, CountDecodedChars returns byteCount straight away without touching the bytes. GetCharCount with a null decoder therefore still answers count and still dereferences nothing, which matters if some caller passes a null pointer along with a zero count.

Another route would be to store a replacement on the encoding itself. That fits badly here: Encoding keeps an ASCIIEncoding in a static field, so any state on it would leak between unrelated users. The decoder already arrives as an argument and already carries the string, so it is the right owner.

The size check needs restating. Now it rejects byteCount < 0 or byteCount > charCount. I split it: the negative test stays first, since a count over a negative length means nothing, and then needed > charCount is refused with the same ArgumentOutOfRangeException. For one-character replacements needed equals byteCount, so the accepted and refused calls are the same as before. For "[?]" and the three bytes above, a charCount of 4 is accepted today and yields "A[B"; under the new rule it throws, because five chars are required. With an empty string the check relaxes instead, and those three bytes fit into two chars.

That stricter result for longer strings is the one visible cost. The class that passes itself in as the decoder is probably ASCIIDecoder, which the header comment says is built around this instance. If it sizes anything by the byte count instead of asking GetCharCount, it will now hit the exception where it used to get truncated text. I think a clear refusal is better than a clipped marker, but that class should be checked for its own count logic.

Overflow deserves a thought, since a long replacement multiplied over many bad bytes can pass the int range. I let CountDecodedChars return a long. GetCharsInternal compares it directly with charCount, so an oversized result is simply too large, and the cast on return is safe after that comparison. GetCharCount has no buffer to compare with, so it checks against Int32.MaxValue and throws ArgumentOutOfRangeException in place of returning a wrapped number.

GetCharCount also takes an index that it ignores today, harmlessly, because it never reads the buffer. Once it has to look at the bytes, the start matters. The signature, with a pointer, an index and a count, reads as an offset from the pointer, so I scan from bytes + index. This is an inference from the parameter names, and the callers that pass a non-zero index should be confirmed to hand over the base of the buffer and not an already advanced pointer.

GetMaxCharCount cannot follow. It gets only a byte count, with no decoder, so it has no string to measure. Raising its answer by some guess would inflate every ordinary buffer, so it keeps returning byteCount and gains a comment saying that the bound covers one-character replacements and that longer ones call for GetCharCount. IsSingleByte stays true as well, since it describes the code page; a short remark there keeps people from deducing the decoded length from it. The header comment's claim that the count methods simply return their input sizes also needs correcting.

Tests should pin the "[?]" case at both ends: GetCharCount gives 5, decoding into exactly five chars gives "A[?]B" and returns 5, and four chars throws with the destination untouched. Alongside that, 0x41 0xC3 with no decoder must still give "A?" and 2, and a one-character replacement must behave as it does now. An all-ASCII input with a long replacement should count one char per byte, and a count taken from a non-zero index should cover just the bytes from that index on. If the decoder admits an empty string, the same three bytes should decode to "AB" and return 2.

@@ -1,6 +1,8 @@
 /*
  * Implements US-ASCII (code page 20127) as a single-byte Encoding in which each char maps to one
- * byte and each byte to one char, so the count methods simply return their input sizes. The
+ * byte and each byte below 0x80 to one char. Any other byte decodes to the whole replacement
+ * string of the decoder, or to '?' without one, so GetCharCount has to look at the bytes when
+ * that string is not exactly one char long; the other count methods return their input sizes. The
  * internal pointer overrides of GetBytes and GetChars delegate to private loops that copy values
  * below 0x80 and substitute a replacement for anything else. GetEncoder returns a DefaultEncoder
  * and GetDecoder an ASCIIDecoder, both built around this instance.
@@ -12,6 +14,9 @@
 	public class ASCIIEncoding : Encoding {
 		private const int ASCII_CODE_PAGE = 20127;
 
+		// Stands in for bytes 0x80 and above when the decoder brings no string of its own.
+		private const string DEFAULT_REPLACEMENT = "?";
+
 		static EncodingInfo info = null;
 
 		/// <summary>
@@ -38,6 +43,10 @@
 		private ASCIIEncoding (ASCIIEncoding arg) : base (ASCII_CODE_PAGE)
 		{}
 
+		/// <summary>
+		/// Describes the code page only: a decoder with a longer replacement string can still
+		/// turn one invalid byte into several chars.
+		/// </summary>
  		public override bool IsSingleByte {
  			get {
  				return true;
@@ -56,6 +65,11 @@
 			return charCount;
 		}
 
+		/// <summary>
+		/// Returns the number of chars that byteCount bytes can decode to when the replacement
+		/// is at most one char long. No decoder is known here, so for a decoder with a longer
+		/// replacement string the buffer has to be sized with GetCharCount.
+		/// </summary>
 		public override int GetMaxCharCount (int byteCount)
 		{
 			if (byteCount < 0)
@@ -89,7 +103,12 @@
 		internal override unsafe int GetCharCount(byte* bytes, int index, int count, 
 						Decoder decoder)
 		{
-			return count;
+			long needed = CountDecodedChars (bytes + index, count,
+						GetReplacement (decoder));
+			if (needed > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException ();
+
+			return (int) needed;
 		}
 
 
@@ -99,6 +118,8 @@
 			return GetBytesInternal (chars, charCount, bytes, byteCount, encoder);
 		}
 
+		// Returns the number of chars written, which differs from byteCount when invalid bytes
+		// meet a replacement string that is not exactly one char long.
 		internal override unsafe int GetChars(byte* bytes, int byteCount, 
 						char* chars, int charCount, Decoder decoder)
 		{
@@ -130,6 +151,35 @@
  			return max;
  		}
 
+		/// <summary>
+		/// Returns the string that takes the place of each byte 0x80 and above.
+		/// </summary>
+		private static string GetReplacement (Decoder decoder)
+		{
+			if (decoder != null && decoder.HasReplacementString)
+				return decoder.ReplacementString;
+
+			return DEFAULT_REPLACEMENT;
+		}
+
+		/// <summary>
+		/// Returns the exact number of chars the bytes decode to with the given replacement.
+		/// The result is a long because a long replacement can push it past the int range.
+		/// </summary>
+		private static unsafe long CountDecodedChars (byte *bytes, int byteCount,
+							string replacement)
+		{
+			// Every byte gives one char, whatever its value, so the bytes need not be read.
+			if (replacement.Length == 1)
+				return byteCount;
+
+			long total = 0;
+			for (int i = 0; i < byteCount; ++i)
+				total += bytes [i] < 0x80 ? 1 : replacement.Length;
+
+			return total;
+		}
+
  		private unsafe int GetCharsInternal (byte *bytes, int byteCount, 
  							char *chars, int charCount, Decoder decoder)
  		{ 
@@ -139,23 +189,32 @@
 				throw new ArgumentNullException ();
 			if (charCount < 0)
 				throw new ArgumentOutOfRangeException ();
-			// Rejecting byteCount above charCount means max below always equals byteCount.
-			if (byteCount < 0 || byteCount > charCount)
-				throw new ArgumentOutOfRangeException ();
-
-			// Only the first char of the decoder's replacement string is used; with no decoder,
-			// '?' stands in for bytes 0x80 and above, so byte 0xC3 decodes to '?'.
-			char replacement = (decoder != null && 
-					decoder.HasReplacementString) ? 
-					decoder.ReplacementString [0] : '?';
-			int max = charCount < byteCount ? charCount : byteCount;
-			for (int i = 0; i < max; ++i) {
-				char c = (char) bytes [0];
-				chars[0] = c < 0x80 ? c : replacement;
+			if (byteCount < 0)
+				throw new ArgumentOutOfRangeException ();
+
+			// The room needed is settled before the first char is written, so a call that is
+			// refused leaves the destination untouched.
+			string replacement = GetReplacement (decoder);
+			long needed = CountDecodedChars (bytes, byteCount, replacement);
+			if (needed > charCount)
+				throw new ArgumentOutOfRangeException ();
+
+			// With the replacement "[?]" the bytes 0x41 0xC3 0x42 decode to "A[?]B"; with no
+			// decoder they decode to "A?B".
+			for (int i = 0; i < byteCount; ++i) {
+				byte b = bytes [0];
+				if (b < 0x80) {
+					chars [0] = (char) b;
+					++chars;
+				} else {
+					for (int j = 0; j < replacement.Length; ++j) {
+						chars [0] = replacement [j];
+						++chars;
+					}
+				}
 				++bytes;
-				++chars;
 			}
-			return max;
+			return (int) needed;
  		}
 
 	}
